Tidy the server selection dialog's list code. Building the list buries three assignments per entry under separate checks for the created child and its component. Refreshing the selection mixes searching for the chosen server with switching its toggle on, several levels deep. The toggle group is a bare number, and the early-exit checks are split up more than they need to be. Each of these methods should read as a short, flat sequence, so that later changes to how entries look or get selected are easy to place. Behaviour must stay exactly as it is now, for callers and for players.

The dialog does two jobs with the same kind of object. InitServerList creates a child in the grid for each pair in the server list and fills in its NGameServerInfo. UpdateSelectServer walks the children of that grid, finds the NGameServerInfo whose m_SelectServer equals the session's selecteServer, and turns its toggle on. Neither job is complicated, but both are written so that the checks around the work take up more room than the work.

In the building loop the useful part is three assignments: the selection value, the shown name and the toggle group. To reach them a reader passes a null check on childObject that continues, then a GetComponent call, then an opposite-sense null check on serverInfo that opens a block. Both checks answer one question, namely whether there is an entry to fill in. Two styles for one question is the awkwardness I want to remove.

UpdateSelectServer is worse in shape. The assignment to m_Toggle.value sits inside an if, inside a for, inside another if on mGrid. The loop fetches the child's gameObject, checks it for null, fetches the component and checks that too. The check on childGO earns nothing: the index is bounded by childCount, so GetChild gives a real transform, and a missing one would already fail on the gameObject access before the check was reached.

I split each method along its natural seam. Creating a child and getting its component becomes AddServerEntry, which returns null when either step yields nothing. Searching the grid becomes FindSelectedEntry, which returns the first matching entry or null. InitServerList is then left with one check and three plain assignments, and UpdateSelectServer with asking for the entry and switching it on.

I considered letting AddServerEntry take the key and do the filling in as well. That would force me to spell out the key's type in a signature, whereas the loop gets it from var. It would also hide the one place where the key becomes both the selection value and the label. Keeping the assignments in the loop avoids both and keeps their order: m_SelectServer first, then the name, then the group.

Another option is to remember the created entries in a list and search that instead of the grid's children. I reject it because it changes what gets searched. Today any child of the grid that carries NGameServerInfo can match, however it got there. A separate list would miss children placed in the grid some other way and would have to be kept in step with it. Walking the children is cheap and needs no extra state.

The remaining pieces are small and serve the same aim. The literal 10 becomes a named constant, ServerToggleGroup, because its meaning matters: the selection code relies on the shared group to switch the other toggles off. The two guards at the top of InitServerList both do nothing but return, so they fold into one condition, evaluated in the same order. The session and grid checks in UpdateSelectServer fold the same way. The return at the very end of InitServerList does nothing and goes.

Take a grid with three entries whose m_SelectServer values are 1, 2 and 3, with selecteServer equal to 2. Today index 0 does not match, index 1 does, its toggle is set to true and the loop breaks, so index 2 is never looked at. With the new lines FindSelectedEntry rejects index 0, returns the entry at index 1, and UpdateSelectServer sets that toggle to true. If selecteServer is 5, today the loop runs out and touches no toggle; the new search returns null and no toggle is touched either.

For the building side, suppose the prefab carries no NGameServerInfo. Today AddChild gives a non-null child, the component lookup gives null, and the block is skipped, leaving a bare child in the grid. In the new form AddServerEntry creates the same child and returns null, and the loop continues, so the bare child is still there. If AddChild itself returns null, the loop moves on to the next pair in both versions. I am deliberately not destroying bare children, since that would alter the layout.

Both helpers assume their caller has done the checking. AddServerEntry uses mGrid and mChildPrefab, which InitServerList has tested by then, and FindSelectedEntry uses the grid and the session, which UpdateSelectServer tests first. Keeping them private makes that assumption safe, and a short comment on the search says so. The null comparisons stay as ordinary == and != on typed references, so Unity's own notion of a missing object still applies.

The public surface has to stay put. NGameServerInfo reaches this dialog through sm_ServerSelect and calls UpdateSelectServer with no arguments, and that call keeps its name, signature and effect. The remark about stopping at the first match belongs with the search now, while the remark about relying on the toggle group belongs beside the line that sets the toggle, so I divide that comment between the two.

A test should pin the outcomes rather than the structure. With several entries, only the toggle whose value matches is set directly; with no match, none is; with two equal values, the first in child order wins. A child without NGameServerInfo ahead of the matching one must be passed over rather than end the search. On the building side, each filled entry should carry its key, the key's text and toggle group 10, and a null session or grid should make both methods return without effect.

@@ -17,6 +17,9 @@
     public UIGrid mGrid;
 
     public GameObject mChildPrefab;
+
+    // Shared by all entries, so that turning one toggle on turns the others off.
+    private const int ServerToggleGroup = 10;
 
     // Use this for initialization
     void Awake()
@@ -38,12 +41,7 @@
     /// </summary>
     public void InitServerList()
     {
-        if (NSession.sm_Session == null)
-        {
-            return;
-        }
-
-        if (mGrid == null || mScrollView == null || mChildPrefab == null)
+        if (NSession.sm_Session == null || mGrid == null || mScrollView == null || mChildPrefab == null)
         {
             return;
         }
@@ -54,17 +52,13 @@
 
         foreach (var pair in serverList)
         {
-            var childObject = NGuiBase.AddChild(mGrid.gameObject,mChildPrefab);
-            if (childObject == null)
+            var serverInfo = AddServerEntry();
+            if (serverInfo == null)
                 continue;
             
-            var serverInfo = childObject.GetComponent<NGameServerInfo>();
-            if (serverInfo != null)
-            {
-                serverInfo.m_SelectServer = pair.Key;
-                serverInfo.m_serverName.text = pair.Key.ToString();
-                serverInfo.m_Toggle.group = 10;
-            }
+            serverInfo.m_SelectServer = pair.Key;
+            serverInfo.m_serverName.text = pair.Key.ToString();
+            serverInfo.m_Toggle.group = ServerToggleGroup;
         }
 
         // Reposition and ResetPosition run after all children exist, so the layout and scroll
@@ -73,36 +67,39 @@
         mScrollView.ResetPosition();
 
         UpdateSelectServer();
+    }
 
-        return;
+    // Adds one child to the grid. Returns null if no child was created or if the prefab has no
+    // NGameServerInfo; in the latter case the child stays in the grid.
+    private NGameServerInfo AddServerEntry()
+    {
+        var childObject = NGuiBase.AddChild(mGrid.gameObject, mChildPrefab);
+        return childObject != null ? childObject.GetComponent<NGameServerInfo>() : null;
     }
 
     public void UpdateSelectServer()
     {
-        if (NSession.sm_Session == null)
+        if (NSession.sm_Session == null || mGrid == null)
             return;
 
         // 현재 선택된 서버 체크
-        if (mGrid != null)
+        // The other toggles are not switched off here and rely on the shared toggle group.
+        var selectedEntry = FindSelectedEntry();
+        if (selectedEntry != null)
+            selectedEntry.m_Toggle.value = true;
+    }
+
+    // Returns the first entry that matches the session's selected server, or null if there is
+    // none. The caller has checked the session and the grid.
+    private NGameServerInfo FindSelectedEntry()
+    {
+        for (var i = 0; i < mGrid.transform.childCount; ++i)
         {
-            for (var i = 0; i < mGrid.transform.childCount; ++i)
-            {
-                var childGO = mGrid.transform.GetChild(i).gameObject;
-                if (childGO == null)
-                    continue;
+            var gameServer = mGrid.transform.GetChild(i).GetComponent<NGameServerInfo>();
+            if (gameServer != null && gameServer.m_SelectServer == NSession.sm_Session.selecteServer)
+                return gameServer;
+        }
 
-                var gameServer = childGO.GetComponent<NGameServerInfo>();
-                if (gameServer == null)
-                    continue;
-
-                // Stops at the first match. The other toggles are not switched off here and rely
-                // on the shared toggle group.
-                if (gameServer.m_SelectServer == NSession.sm_Session.selecteServer)
-                {
-                    gameServer.m_Toggle.value = true;
-                    break;
-                }
-            }
-        }
+        return null;
     }
 }
